The edit link on the ECT event view page only works when the accessor's edit page address already carries a query string. A plain address such as "Edit.aspx" gives a broken link, an address with a "#" part loses the event ID behind it, and with no address at all the button is still offered although it leads nowhere. Administrators should be able to configure any ordinary page address. Addresses with a query string and no "#" part must give the same link as now. Where no edit page is configured, users should not see Edit, and the edit URL should be empty.

The edit link is built in EditEventItemUrl by one format string that puts AccessorProfile.EditItemUrl first and then always continues with an ampersand and the ID. The comment above it admits the condition: the configured address must already carry a query string. Nothing in the property checks that, so the rule lives only in the source, where whoever fills in the accessor settings will probably never read it.

Take the event ID 7 and accessor id 3. With EditItemUrl set to "Edit.aspx?v=1" the result is "Edit.aspx?v=1&ID=7&<key>=3&IsDlg=1", which is right. With "Edit.aspx" it is "Edit.aspx&ID=7&<key>=3&IsDlg=1", which has no question mark, so the whole tail is read as part of the page name. With an empty setting it is "&ID=7&<key>=3&IsDlg=1", which names no page at all, yet the button's visibility depends only on Readonly and CanUserEditEvent.

The cause is the fixed separator, so I choose it from the address instead: an ampersand if there is a question mark already, a question mark otherwise. "Edit.aspx" then gives "Edit.aspx?ID=7&<key>=3&IsDlg=1", and "Edit.aspx?v=1" gives exactly the string it gives today. I keep the order of the parameters, the key names and the way the request values are inserted, because the edit page probably relies on them. An address ending in a bare question mark also keeps its present form, with the ampersand directly after it, which is harmless.

Looking for a question mark alone is not quite enough. In "Edit.aspx?v=1#details" everything after the hash is a fragment, which the browser keeps to itself, so today's ID lands in the fragment and never reaches the server. I split the fragment off first, add the parameters to what is left, and put the fragment back at the end, giving "Edit.aspx?v=1&ID=7&<key>=3&IsDlg=1#details". Splitting first also means that a question mark inside a fragment is not mistaken for the start of a query. An edit page that reads its ID from the fragment by script would notice the move, but the existing comment speaks of query keys, so I take the query to be the intended place.

I considered doing this with UriBuilder or by parsing the query into a collection. UriBuilder is meant for absolute addresses, while the example in the comment is a relative one, and reserialising a parsed query could alter the escaping of addresses that work now. Plain string operations leave the configured part untouched. I put them in a small private static helper, so the property still reads as a statement of which parameters are passed.

For a missing address there is no sensible link to invent, so the button should not be offered. A private HasEditPage property answers that question in one place. It treats a value of only blanks like an empty one, since neither names a page. BindAppointment adds it to the two conditions already there, ahead of CanUserEditEvent, so the permission check is not made when it cannot matter. Delete does not use the edit address, so its visibility and confirmation stay as they are.

EditEventItemUrl is public, so page markup may read it as well. When no page is configured it returns an empty string rather than a lone tail of parameters. RegisterJavaScript must then not wire the click handler, because assigning an empty string to window.location would merely reload the current page. I put the same HasEditPage condition around that assignment only.

Tests should pin the full strings for an address with a query, one without, and one with a fragment both with and without a query. The query case should compare against today's exact output. A further case should check that an empty or blank address yields an empty edit URL and a hidden Edit button for a user who may edit a writable accessor, while Delete still follows its own permission. It still has to be checked whether the accessor settings supply a default address when the field is left blank; if they do, the empty case simply does not arise.

@@ -51,15 +51,30 @@
             }
         }
 
+        // False when the accessor profile names no edit page, so there is nothing to navigate to.
+        private bool HasEditPage
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.AccessorProfile.EditItemUrl);
+            }
+        }
+
         public string EditEventItemUrl
         {
             get
             {
-                // EditItemUrl is joined with '&', so it must already carry a query string. Query
-                // keys ignore case, so "ID" reads the same value that LoadAppointment reads as
-                // "id". Example: EditItemUrl "Edit.aspx?v=1", ID 7 and accessor id 3 give
-                // "Edit.aspx?v=1&ID=7&<key>=3&IsDlg=1".
-                return string.Format("{0}&ID={1}&{2}={3}&IsDlg=1", AccessorProfile.EditItemUrl, Request.QueryString["ID"], ProjectGlobal.CalendarAccessorIdKey, Request.QueryString[ProjectGlobal.CalendarAccessorIdKey]);
+                if (!this.HasEditPage)
+                {
+                    return string.Empty;
+                }
+
+                // Query keys ignore case, so "ID" reads the same value that LoadAppointment reads
+                // as "id". Example: ID 7 and accessor id 3 turn "Edit.aspx?v=1" into
+                // "Edit.aspx?v=1&ID=7&<key>=3&IsDlg=1" and "Edit.aspx" into
+                // "Edit.aspx?ID=7&<key>=3&IsDlg=1".
+                string query = string.Format("ID={0}&{1}={2}&IsDlg=1", Request.QueryString["ID"], ProjectGlobal.CalendarAccessorIdKey, Request.QueryString[ProjectGlobal.CalendarAccessorIdKey]);
+                return AppendQuery(this.AccessorProfile.EditItemUrl, query);
             }
         }
 
@@ -165,7 +180,8 @@
             this.AllDayEventContentEncodedLiteral.Text = CalendarItem.IsAllDayEvent.ToString();
             // Edit and delete are offered only when the accessor is writable and the current user
             // passes the accessor's own permission check on this Web.
-            this.EditSPLinkButton.Visible = !this.AccessorProfile.Readonly && this.AccessorProfile.CanUserEditEvent(this.Web);
+            // Edit also needs a configured page to go to.
+            this.EditSPLinkButton.Visible = !this.AccessorProfile.Readonly && this.HasEditPage && this.AccessorProfile.CanUserEditEvent(this.Web);
             this.DeleteSPLinkButton.Visible = !this.AccessorProfile.Readonly && this.AccessorProfile.CanUserDeleteEvent(this.Web);
             // The all-day row is shown only when the accessor profile names a column for that
             // flag; otherwise display:none hides it.
@@ -196,8 +212,26 @@
             // decides whether the delete postback, and so DeleteSPLinkButton_Click, happens.
             // JavaScriptStringEncode keeps quotes in the URL or text from ending the single-quoted
             // literal.
-            this.EditSPLinkButton.OnClientClick = string.Format("window.location = '{0}'; return false;", HttpUtility.JavaScriptStringEncode(this.EditEventItemUrl));
+            if (this.HasEditPage)
+            {
+                this.EditSPLinkButton.OnClientClick = string.Format("window.location = '{0}'; return false;", HttpUtility.JavaScriptStringEncode(this.EditEventItemUrl));
+            }
             this.DeleteSPLinkButton.OnClientClick = string.Format("return confirm('{0}');", HttpUtility.JavaScriptStringEncode(this.DeleteEventConfirmText));
+        }
+
+        private static string AppendQuery(string url, string query)
+        {
+            // A fragment is never sent to the server, so the query has to go in front of it.
+            string fragment = string.Empty;
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                fragment = url.Substring(fragmentIndex);
+                url = url.Substring(0, fragmentIndex);
+            }
+
+            string separator = url.IndexOf('?') >= 0 ? "&" : "?";
+            return url + separator + query + fragment;
         }
 
         private void SetCommonProperties()
